When localization is loaded again after the loading screen has hidden its tips, the tips panel puts itself back on screen, although no loading is going on. If the tips are visible at that moment, the speaker portrait and bubble colour can also change under the reader. A repeated load should bring the tip texts up to date and leave the rest of the panel alone. Hidden tips stay hidden and appear with current texts when next shown, and the speaker stays the one already chosen. The first load must still reveal the panel as it does today.

OnLocaLoaded treats every LocaLoadedMessage as if it were the first. It sets _initialized, calls SetActive(true), picks a speaker with Random.Range, tints the bubble parts and goes on to build the tip list. That is right for the moment the class was written around, when Awake has hidden the object and nothing may appear before the texts can be looked up. It is wrong for any later message, because by then somebody else owns the visibility of the object.

That somebody is LoadingScreen, which calls SetActive(false) on the tips' game object. Once it has done so, the handler has no reason to overrule it, yet the unconditional SetActive(true) does exactly that. A second message probably comes from a language change, and that is when a player is least likely to be looking at a loading screen. I still have to check who publishes it, but the handler should be correct however often it runs.

The cause is that one method mixes two jobs. Revealing the panel and choosing its speaker belong to the first load only. Looking up the texts belongs to every load. The _initialized flag already records which of the two situations applies, since it is false until the first message has been handled, but the handler only writes it and never reads it. So I branch on it at the top, with the reveal and the speaker choice in the first branch.

Take the hidden case. The first message has arrived, the loading screen has finished and the object is inactive, with _initialized true. A second message today sets the flag to true again, which changes nothing, and then flips the object from inactive to active, so the panel is back. With the new branch, _initialized is true, so the reveal is skipped. The object is not active in the hierarchy, so _tipsOutdated becomes true and the handler returns. The panel stays inactive.

Now the visible case, with four entries in BaseSpeakers as an example. Random.Range(0, 4) gives an index from 0 to 3. Say the first message drew 2. Today a second message draws again and may get 0, so the portrait and the colour of every bubble part switch while someone is reading. In the new version the draw happens only in ShowRandomSpeaker, which is called only from the first-load branch, so index 2 stands and UpdateTips alone runs.

For the hidden case I could rebuild the list straight away and merely leave out the activation. I prefer to postpone it. Today the handler always activates the object before filling the list, so the swipe list has probably never been filled while inactive, and UI components often depend on layout or coroutines that do not work in that state. Remembering that the texts are stale and rebuilding them in OnEnable avoids relying on that. It also means that several reloads while hidden cost one rebuild rather than several.

OnEnable therefore gets a second duty. Before localization is ready it deactivates the object as it does now, and then returns. After that it rebuilds the tips if _tipsOutdated is set. During the first load this adds nothing: SetActive(true) runs OnEnable with _initialized already true and _tipsOutdated still false, so the list is filled once, by the handler, after the activation call. The order of setting the flag before activating must survive, and the comment explaining it moves along with those two statements.

For the visibility test I use activeInHierarchy rather than activeSelf. If a parent is inactive, the object may still be active in its own right without being on screen, and OnEnable will run once the parent comes back. That is the same situation as being hidden directly, so it should take the same path. UpdateTips clears _tipsOutdated itself, so the flag cannot outlive a rebuild whichever caller triggered it.

Two limits are worth stating. If the loading screen hides the tips before the first message arrives, the object is already inactive, so SetActive(false) leaves no trace, and the first message still reveals the panel as it does today. Solving that would need the loading screen to say what it wants, which is a wider change. Also, a rebuild still sends the entries through Randomized, as the class comment describes, so the order of the tips may differ after a reload. I keep that, because the panel has never promised an order.

The class comment says that OnLocaLoaded picks a speaker and builds the entries once the message arrives, without separating first from later messages. That would become misleading, so I reword it to describe both. The public fields ListConfig, Speaker and coloredBubbleParts keep their names and types, which matters because scene data probably binds to them, and the loading screen's own call works as before.

A test should send one message and check that the object becomes active with a sprite and tips set. It should then deactivate the object, send a second message, and check that it stays inactive, and that activating it afterwards yields texts from the newly loaded language. A third case sends a second message while the object is active and compares the sprite and bubble colours before and after. I would repeat that one several times, because a random draw can land on the same speaker by luck. I also want to see in a running scene that the swipe list accepts its provider during OnEnable, since its child objects may be enabled slightly later than this component.

@@ -1,10 +1,12 @@
 /*
  * Shows a swipeable list of localized loading-screen tips beside a speaker portrait chosen at
  * random. Awake subscribes to LocaLoadedMessage, builds the swipe-list provider and hides the
- * object. Until that message arrives, OnEnable keeps the object hidden. OnLocaLoaded then picks a
- * speaker, tints the bubble parts in its colour and builds one entry per tip number. It passes the
- * entries through Randomized into the provider, which calls UpdateTip and ResetTip to fill or
- * clear each LoadingTipViewModel.
+ * object. Until that message arrives, OnEnable keeps the object hidden. The first message shows
+ * the object, picks a speaker, tints the bubble parts in its colour and fills the list. Every later
+ * message only rebuilds the tips: at once while the object is on screen, otherwise in the next
+ * OnEnable. It never changes the visibility or the speaker.
+ * UpdateTips builds one entry per tip number. It passes the entries through Randomized into the
+ * provider, which calls UpdateTip and ResetTip to fill or clear each LoadingTipViewModel.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Messages;
@@ -30,6 +32,12 @@
         private bool _initialized;
 
         /// <summary>
+        /// True when localization was loaded again while the tips were hidden, so their texts have
+        /// to be rebuilt the next time the object is enabled.
+        /// </summary>
+        private bool _tipsOutdated;
+
+        /// <summary>
         /// Inclusive range of tip numbers that become localization keys; 1 to 23 yields 23 tips.
         /// </summary>
         private int _tipNumberLowerBound = 1;
@@ -42,6 +50,13 @@
             if (!_initialized)
             {
                 gameObject.SetActive(false);
+                return;
+            }
+
+            // Catch up on a localization load that happened while the tips were hidden.
+            if (_tipsOutdated)
+            {
+                UpdateTips();
             }
         }
 
@@ -62,11 +77,30 @@
 
         private void OnLocaLoaded(LocaLoadedMessage obj)
         {
-            // The flag must be set before SetActive(true), because activation runs OnEnable, which
-            // would otherwise deactivate the object again at once.
-            _initialized = true;
-            gameObject.SetActive(true);
+            if (!_initialized)
+            {
+                // The flag must be set before SetActive(true), because activation runs OnEnable,
+                // which would otherwise deactivate the object again at once.
+                _initialized = true;
+                gameObject.SetActive(true);
+                ShowRandomSpeaker();
+            }
+            else if (!gameObject.activeInHierarchy)
+            {
+                // The tips were hidden on purpose after the first load, so they must not reappear
+                // here. OnEnable rebuilds them when they are shown again.
+                _tipsOutdated = true;
+                return;
+            }
 
+            UpdateTips();
+        }
+
+        /// <summary>
+        /// Picks the speaker for the portrait and tints the bubble parts in the speaker's colour.
+        /// </summary>
+        private void ShowRandomSpeaker()
+        {
             // Random.Range with int arguments excludes the upper bound, so the index runs from 0
             // to Count - 1.
             DialogueSpeaker baseSpeaker = DialogueSpeakerConfig.BaseSpeakers[Random.Range(0, DialogueSpeakerConfig.BaseSpeakers.Count)];
@@ -76,6 +110,14 @@
             {
                 bubblePart.color = baseSpeaker.SpeakerColor;
             }
+        }
+
+        /// <summary>
+        /// Builds all tips from the currently loaded localization and hands them to the list.
+        /// </summary>
+        private void UpdateTips()
+        {
+            _tipsOutdated = false;
 
             List<ILoadingTip> tips = new List<ILoadingTip>();
             for (int i = _tipNumberLowerBound; i <= _tipNumberUpperBound; i++)
